When the bonus worker spell ends, a home building should give back exactly one worker for the one it gained, and today it does not always do so. If a worker comes home and leaves again at the wrong moment, nobody is removed and the building keeps an extra worker without a slot. A repeated stop takes a regular worker too, and a building that never saw the spell start fails when it stops. Make the headcount return to the level every time. Any worker removed during the bonus should settle it, and the extra slot should stay until then.

The contract I want is simple: a bonus start adds one worker to the building, and the matching stop takes one away as soon as somebody is at home. The present code tries to express that with two booleans, `spellWorker` and `isAdditionalWorkerActive`, plus the `bonusWorker` reference. None of them says whether the building still has a worker to give back, and that missing fact is behind every failure I find here.

The most damaging failure is a stale check in `RemoveFreeWorker`. Inside the loop, `workersInHome` is assigned from `workers.Any()` and then the coroutine yields until the end of the frame. The loop condition is evaluated only after that yield, so the code acts on an answer that is a frame old. A worker that is home when the question is asked can be gone when the answer is used.

Take level 2 with regular workers A and B and bonus worker X, all out when the spell stops. Suppose A is home at the end of one frame, so `workersInHome` becomes true, and A leaves during the next. The loop then ends, `bonusInHome` is still false, X is allowed to work again, and `workers.FirstOrDefault()` returns null. `DestroyWorker(null)` removes nobody but still clears `isAdditionalWorkerActive` and caps `maxSlotValue` to 2. Three workers now live behind two slots, and nothing tries again. Since `bonusWorker` is null as well, the next spell spawns a fresh one and the total reaches four.

The second failure is that a stop is not tied to a start. Take level 2 with A and X home and B out. The first stop finds X in `workers` and removes it, while `bonusWorker` keeps pointing at X. If a second stop arrives, X is no longer in the list, so `bonusInHome` is false and A, the first worker at home, is destroyed. The building is left with one worker at level 2. Two stops while everybody is out go wrong in a similar way, because each starts its own coroutine and each coroutine believes it has a removal to make.

The third failure is a stop without a start, which can probably happen to a building placed while the spell is already running. There `bonusWorker` is null, and both the loop and the block after it write `bonusWorker.canWorkerWork` without a check, so the stop ends in a null reference. Such a building gained nobody, so the right outcome is to do nothing.

I replace the two booleans with one `BonusPhase` that is `None`, `Active` or `Leaving`. `StartBonus` sets `Active`, `StopBonus` moves to `Leaving` only from `Active`, and the removal returns the phase to `None`. In the two-stop example the second stop finds `None` and returns, so A stays and the building has its two workers. A building that missed the start is also at `None`, so the same test covers it without a separate null check.

The coroutine now looks for a candidate and removes it in the same step, with no yield in between. In the first example `FindLeaver` returns A at the end of the frame in which A is home, and `DestroyWorker(A)` runs at once. A becomes the remembered `bonusWorker`, X may work again, and two workers match two slots. If nobody is home, the extra worker is kept from working and the search repeats at the end of the frame. Compared with today, a removal after a wait therefore comes one frame sooner.

A smaller alternative would be to keep the booleans and re-read `workers.Any()` after the yield. That cures the stale check but leaves the repeated stop and the missed start, each of which would need a guard of its own. Another option is to remove the worker from inside `EnterWorker` and drop the polling. I stay away from it because `WorkerEntity` calls `home.EnterWorker(this)` itself, and `MainBuilding` overrides that method and calls the base version. Releasing a worker in the middle of its own arrival is a riskier change than keeping the coroutine.

I also considered storing the coroutine so that a restart could stop it, but the phase makes that unnecessary. If the spell stops, restarts and stops again within one wait, two loops may be alive together. Both test for `Leaving` on each pass, the first to find somebody sets the phase to `None`, and the other ends on its next check. If the spell simply restarts, the waiting loop sees `Active` and ends without touching anyone, which matches what the `spellWorker` test achieves today.

Settling belongs in `DestroyWorker`, not in the coroutine. That method is public, and today it clears the extra slot whichever worker is destroyed, while a later stop still removes one more. At level 2 with three workers, one removal during the spell leaves two, which is already the right number. With `SettleBonus` called there, any real removal during the bonus counts as the one owed. The removed worker also has to become `bonusWorker`: otherwise the next start would reuse an object that is still on duty and add nobody.

`DestroyWorker(null)` behaves slightly differently as a result. It no longer hides the extra slot, because nobody has left. The coroutine never passes null any more, so this matters only to some other caller that does, and I think keeping the slot is the honest display in that case.

The choice of who leaves stays the same in spirit: the extra worker if it is home, otherwise the first one at home. Today the preference for the extra worker is sampled only once, before the wait, so after a wait the first in the list goes even if the extra worker is home too. `FindLeaver` asks each time. Related to this, an extra worker that comes home after a wait is now released with `canWorkerWork` false, where today it is set to true just beforehand. The start path passes true to `CreateWorker` when it brings the worker back, so the next spell should not be affected.

The order of steps matters in two places. `StartBonus` sets the phase before creating the worker, as the present handler sets its flag first, so that icons rebuilt during creation already include the extra slot. `SettleBonus` runs before `ReleaseWorker`, since the release probably leads to `ExitWorker` and an icon rebuild of its own. `RebuildIcons` then uses `level + 1` whenever the phase is not `None`: level 2 shows three slots both during the spell and while a removal is pending, and two once it is settled, because `maxSlotValue` is capped to the level in the same call.

Tests should pin the headcount and not the internals. The cases I want are a worker who is home for a single frame after the stop, two stops in a row both with somebody home and with everybody out, a stop with no start, and a restart during the wait. One more should destroy a regular worker during the spell, then stop and start it again, expecting two workers after the stop and three after the new start at level 2. Each case should also check the number of visible slots, since today's stale check goes wrong precisely by letting the slots and the workers disagree.

@@ -3,8 +3,9 @@
  * in a row of slot icons. A bonus worker spell adds an extra worker when it starts and, when it
  * stops, removes one worker once someone is at home. workers holds those currently inside,
  * maintained by EnterWorker and ExitWorker, while allworkers holds those created and registered
- * here. RebuildIcons derives slot visibility from level, the bonus flag and the peak occupancy
- * stored in maxSlotValue.
+ * here. bonusPhase says whether an extra worker is still owed back to the spell, so that each bonus
+ * costs exactly one removal. RebuildIcons derives slot visibility from level, bonusPhase and the
+ * peak occupancy stored in maxSlotValue.
  */
 using Game.Classes;
 using Game.Components;
@@ -20,6 +21,19 @@
 {
     public class LivingBuilding : BaseBuilding
     {
+        /// <summary>
+        /// Where this building stands with the bonus worker spell.
+        /// </summary>
+        private enum BonusPhase
+        {
+            /// <summary>No worker is owed back to the spell.</summary>
+            None,
+            /// <summary>The spell is running and has added its worker.</summary>
+            Active,
+            /// <summary>The spell has stopped and one worker still has to be removed.</summary>
+            Leaving
+        }
+
         public GameObject workerPrefab;
         UIClipSlot[] slots;
         /// <summary>
@@ -28,8 +42,11 @@
         private int maxSlotValue;
         private List<WorkerEntity> workers = new List<WorkerEntity>();
         private List<WorkerEntity> allworkers = new  List<WorkerEntity>();
-        private bool isAdditionalWorkerActive;
-        private bool spellWorker;
+        private BonusPhase bonusPhase = BonusPhase.None;
+        /// <summary>
+        /// The extra worker while a bonus lasts; afterwards the worker removed for it, kept so that
+        /// the next spell can reuse its object.
+        /// </summary>
         private WorkerEntity bonusWorker;
         public int skinIdx;
 
@@ -55,16 +72,7 @@
             {
                 if (x.spellType == eSpellType.BONUS_WORKER)
                 {
-                    // Only buildings whose prefab is named Worker or SnowWorker react to the bonus
-                    // spell.
-                    if (workerPrefab.name.Equals("Worker") || workerPrefab.name.Equals("SnowWorker"))
-                    {
-                        spellWorker = true;
-                        isAdditionalWorkerActive = true;
-                        // If a bonus worker already exists, its object is reused instead of a new
-                        // one being spawned.
-                        bonusWorker = CreateWorker(true, bonusWorker != null);
-                    }
+                    StartBonus();
                 }
 
             });
@@ -73,40 +81,79 @@
             {
                 if (x.spellType == eSpellType.BONUS_WORKER)
                 {
-                    if (workerPrefab.name.Equals("Worker") || workerPrefab.name.Equals("SnowWorker"))
-                    {
-                        spellWorker = false;
-                        StartCoroutine(RemoveFreeWorker());
-                    }
+                    StopBonus();
                 }
             });
         }
 
+        private void StartBonus()
+        {
+            // Only buildings whose prefab is named Worker or SnowWorker react to the bonus spell.
+            if (!workerPrefab.name.Equals("Worker") && !workerPrefab.name.Equals("SnowWorker"))
+                return;
+
+            // Set before the worker is created, because creating it rebuilds the icons. A removal
+            // still waiting from an earlier spell ends when it sees this phase.
+            bonusPhase = BonusPhase.Active;
+            // If a bonus worker already exists, its object is reused instead of a new one being
+            // spawned.
+            bonusWorker = CreateWorker(true, bonusWorker != null);
+        }
+
+        private void StopBonus()
+        {
+            // Nothing to do when this building never saw the start, when the bonus is already
+            // settled, or when an earlier stop is still waiting for somebody to come home.
+            if (bonusPhase != BonusPhase.Active)
+                return;
+
+            bonusPhase = BonusPhase.Leaving;
+            StartCoroutine(RemoveFreeWorker());
+        }
+
         private IEnumerator RemoveFreeWorker()
         {
-            // Both flags are sampled once here; bonusInHome is not refreshed inside the loop.
-            var workersInHome = workers.Any();
-            var bonusInHome = workersInHome && workers.Any(w => w.Equals(bonusWorker));
-
-            // While nobody is home and the spell has not restarted, the bonus worker is kept from
-            // working and the check repeats every frame.
-            while (!workersInHome && !spellWorker)
-            {
+            // Ends without removing anyone if the spell restarts or the bonus is settled elsewhere.
+            while (bonusPhase == BonusPhase.Leaving)
+            {
+                // The search and the removal share one step; with a yield between them the worker
+                // found could have left again.
+                var leaver = FindLeaver();
+                if (leaver != null)
+                {
+                    DestroyWorker(leaver);
+                    yield break;
+                }
+
+                // Nobody is home: the bonus worker is kept from working and the search repeats
+                // every frame.
                 bonusWorker.canWorkerWork = false; 
-                workersInHome = workers.Any();
                 yield return new WaitForEndOfFrame();
             }
-
-            if (!spellWorker)
-            {
-                // If the bonus worker was home, it is the one removed. Otherwise it may work
-                // again, and the first worker at home is removed instead; bonusWorker then refers
-                // to that removed worker.
-                bonusWorker.canWorkerWork = !bonusInHome;
-                bonusWorker = !bonusInHome ? workers.FirstOrDefault() : bonusWorker;
-                DestroyWorker(bonusWorker);
-            }
-            yield return null;
+        }
+
+        /// <summary>
+        /// The worker at home that is to be removed for the bonus, or null while everybody is out.
+        /// The bonus worker goes first if it is home.
+        /// </summary>
+        private WorkerEntity FindLeaver()
+        {
+            return workers.Contains(bonusWorker) ? bonusWorker : workers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the removal of a worker as the one owed for the bonus, if one is owed.
+        /// </summary>
+        private void SettleBonus(WorkerEntity leaver)
+        {
+            if (bonusPhase == BonusPhase.None)
+                return;
+
+            // If somebody else leaves, the bonus worker takes over that place and may work again;
+            // bonusWorker then refers to the removed worker.
+            bonusWorker.canWorkerWork = !leaver.Equals(bonusWorker);
+            bonusWorker = leaver;
+            bonusPhase = BonusPhase.None;
         }
 
         private WorkerEntity CreateWorker(bool canWork = true, bool bonus = false)
@@ -160,12 +207,13 @@
 
             if (worker != null)
             {
+                // Any removal during a bonus settles it, whoever asked for the removal.
+                SettleBonus(worker);
                 worker.ReleaseWorker();
                 workers.Remove(worker);
                 allworkers.Remove(worker);
             }
 
-            isAdditionalWorkerActive = false;
             // With level 2 and a peak of 3 inside, maxSlotValue drops to 2.
             maxSlotValue = maxSlotValue <= level ? maxSlotValue : level;
             RebuildIcons();
@@ -198,9 +246,10 @@
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                // Level 2 with the bonus active gives 3 visible slots. With 1 worker inside, slot
-                // 0 is enabled and slots 1 and 2 are shown disabled.
-                int levelValue = isAdditionalWorkerActive ? level + 1 : level;
+                // Level 2 gives 3 visible slots while the spell runs and until one worker has been
+                // removed after it. With 1 worker inside, slot 0 is enabled and slots 1 and 2 are
+                // shown disabled.
+                int levelValue = bonusPhase != BonusPhase.None ? level + 1 : level;
                 if (i < Mathf.Max(maxSlotValue, levelValue))
                 {
                     slots[i].ToggleVisible(true);
